When a guest leaves while an equal entry is already in the returning guests pool, the new snapshot is thrown away, so the pool keeps an outdated visit count and outdated favorite and notification flags. The stored entry should reflect the latest departure, without duplicates appearing.

addReturningGuest builds a fresh snapshot of the departing guest and then asks returningGuestsSet whether an equal one exists. If so, it returns at once. Equality ignores visits and both flags, as the summary comment says, so precisely the values that can differ between two equal snapshots are the ones lost. That matters beyond the numbers: the pool evicts only unprotected entries, and the flags decide which entries are protected, so a stale flag can cost a favorite its place or hold a place for a guest who is no longer one.

I want the duplicate case to carry those three values over to the entry already stored. Swapping the old object for the new snapshot would also work, but it means touching the list and the set together to keep them matched. Writing to the stored object is simpler: the set's hashing rests on the compared fields, and none of those change. The entry keeps its list position, and neither collection's count moves. I take the latest values as they are instead of keeping the highest visit count or combining the flags, because a player who clears a favorite should see that respected.

Take a stored entry with visits 2 and isFavorite false, and an equal guest leaving with visits 3 and isFavorite true. Today the entry stays at 2 and false; afterwards it reads 3 and true. In the opposite direction, a stored true becomes false when the guest leaves unflagged. A guest whose nickname has changed is probably not equal to the old snapshot and still goes down the normal path as a separate entry.

Finding the stored object means a list search, but only for duplicates, and a pool normally capped at 500 keeps that cheap. The search relies on the stated rule that both collections change together. The header and the summary both describe duplicates as ignored, so they need new wording. A test should add equal guests twice with different visits and flags, in both directions, and check for one entry holding the second set of values.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of departed guests, normally capped at 500, so they can come back later. Entries
  * live in a serialized list, used for random picks, and in a hash set that is not serialized, used
- * for duplicate checks. addReturningGuest snapshots a guest, ignores duplicates and evicts random
+ * for duplicate checks. addReturningGuest snapshots a guest, refreshes the stored entry if the
+ * guest is already in the pool, and otherwise adds a new one, evicting random
  * unprotected entries when the pool is full. retrieveReturningGuest removes and returns a random
  * entry. Both collections must always change together, and onDeserialized must run after loading
  * to rebuild the set.
@@ -19,8 +20,9 @@
     private const int maxReturningGuests = 500;
 
     /// <summary>
-    /// Equality ignores visits and both flags, so a guest already in the pool is neither re-added
-    /// nor updated.
+    /// Equality ignores visits and both flags, so a guest already in the pool is not added a second
+    /// time. The stored entry takes over the visits and flags of this departure instead, which also
+    /// decides whether it is protected from eviction.
     /// </summary>
     public void addReturningGuest(Guest guest) {
         ReturningGuest returningGuest = new ReturningGuest();
@@ -35,6 +37,14 @@
         
         if (returningGuestsSet.Contains(returningGuest))
         {
+            // List and set share the same entry objects, and none of these fields is part of the
+            // hash, so updating the entry in place keeps both collections valid.
+            int storedIndex = returningGuests.IndexOf(returningGuest);
+            ReturningGuest storedGuest = returningGuests[storedIndex];
+            storedGuest.visits = returningGuest.visits;
+            storedGuest.isFavorite = returningGuest.isFavorite;
+            storedGuest.triggerExperienceNotifications = returningGuest.triggerExperienceNotifications;
+
             return;   
         }
 
